Follow-ups like "same again over 10 years" only work while the loan or sum they refer to is still in the resent history. Today only the last four describable exchanges are sent, and the oldest is dropped first when the text is too long. A few help or clarifying exchanges after a TVM setup can therefore push that setup out, and the model loses what "same again" means. The most recent calculation setup (TVM or sum) should stay in the context. It should be given up only when nothing else is left to drop for length.

Build keeps history in two steps. It filters the earlier exchanges down to those whose reply Describe can summarise, then keeps the last MaxExchanges of them with TakeLast. If the text is still over MaxLength, the loop removes index 0, the oldest kept exchange, and tries again. Both steps judge an exchange only by its age. The class summary says the history exists so follow-ups can be resolved against what came before, and the exchange those follow-ups need most is the one that set up the calculation.

Here is a concrete case. The earlier list is a Tvm loan setup followed by four Help exchanges, and the question is "same again over 10 years". Filtering keeps all five, because each has something to describe. TakeLast(4) then returns the four Help exchanges, and the loan is never sent. The model sees four explanations and no numbers. A near miss fails the same way: with the setup plus three helps, all four fit the count, but if the text is too long the loop removes index 0 first, and index 0 is the setup.

The fix is to treat the latest setup as pinned. For the count limit, I take the usual tail of MaxExchanges. If the latest setup is not in that tail, it replaces the tail's oldest entry. That keeps the total at MaxExchanges, so the context is no bigger than today. Chat order also holds, because the setup is older than every exchange in the tail. I considered appending it as a fifth entry, but that would quietly raise the documented limit and add length pressure. Replacing the oldest of four loosely related exchanges is the better trade.

I put this in a small helper, Recent, that takes the describable list. It finds the setup with FindLastIndex and compares that index with describable.Count minus the tail's count, which is where the tail starts. If there is no setup, or the setup is at or past that start, the plain tail goes back unchanged. Only the latest setup counts, because "same again" refers to the newest calculation, not to some older one. A second helper, IsSetup, checks for AskKind.Tvm or AskKind.Calculate. It runs only on exchanges Describe already accepted, so a Tvm reply that lacks its values or solve-for variable is never pinned. That matches the fact that such a reply has no line to resend anyway.

For the length limit, Build records where the setup sits among the kept exchanges, or -1 if there is none. Each pass drops index 0 as before, unless index 0 is the pinned setup and something else remains, in which case index 1 goes. After removing an entry, the pinned index moves down by one if the removed entry came before it. It becomes -1 if the setup itself was removed, which only happens when it is the last entry left. The loop still empties the list in the end, so a single oversized question still goes out as just the header and question.

To return to the example: under the current lines, setup plus four helps yields the four helps. Under the new lines, Recent returns the setup, then the second, third and fourth helps. If that text is over the cap, the current loop would drop the setup first, while the new loop drops the second help, then the third, and so on. The setup is dropped only when it stands alone and is still too long.

Some behaviour is unaffected. When no exchange is a setup, Recent returns exactly the TakeLast tail and pinned is -1. With pinned at -1, the drop index is always 0 and the index check never matches, so the loop behaves as it does now. When the latest setup is already in the tail and the text fits, the output is identical. The JustAskedNote check still reads the last entry of earlier, so the note is unchanged. The test that builds from a loan, a sum, a failed reply and a clarify has only three describable exchanges, none over the limit, so its exact expected text should be unaffected.

Output changes in two situations. One is a history where the latest setup is older than the last four describable exchanges. The other is a history that overflows the length cap while a setup sits at the front of the kept list. The wordy length test probably still lands between 1800 and MaxLength: the loop still removes whole exchanges only until the text fits, so the total stays close to the cap. This still has to be checked against the fixture if it includes a setup. The huge-question test relies on the list emptying, and the pinned setup is removed last, so that still returns the bare question.

Several comments have to change to stay true. The old comment about filtering before TakeLast now describes a list handed to Recent, so it moves and loses its TakeLast wording. The comment "Oldest first … index 0 is the least relevant" is no longer the whole story, and the retry comment before the length check needs to mention the exception. The MaxExchanges summary says only the most recent exchanges are resent, which is now false when a setup is pinned back in. The Build summary should also say the latest setup is carried forward.

Describe is still called twice per exchange, once in the filter and once when formatting. That is unrelated to this feature, so I leave it alone. FindLastIndex comes from List<T> and TakeLast and Where are already in use, so no new import is needed.

Tests should pin down several cases. A setup followed by four helps should produce the setup line first and then the last three helps. A setup already inside the last four should produce exactly today's text. Over-length trimming should remove the exchange after the setup rather than the setup itself. With no setup, trimming should behave exactly as before. And when an oversized setup is the only history, the bare question should still come back.

@@ -14,7 +14,8 @@
     /// <summary>An Ask submission's total length cap, so context can't blow the model's context window.</summary>
     public const int MaxLength = 2000;
 
-    /// <summary>How many prior exchanges are kept — only the most recent ones are resent.</summary>
+    /// <summary>How many prior exchanges are kept — the most recent ones are resent, except that the latest
+    /// setup (TVM or sum) takes the oldest slot when it has fallen further back.</summary>
     public const int MaxExchanges = 4;
 
     /// <summary>Longest length a quoted user question is summarised at — keeps the context compact.</summary>
@@ -28,15 +29,18 @@
 
     /// <summary>The text sent for <paramref name="question"/>: the current input, prefixed by the user's
     /// currency (if known) and a summary of the most recent exchanges whose replies are worth carrying
-    /// forward.</summary>
+    /// forward, always including the latest setup unless even it alone won't fit.</summary>
     public static string Build(IReadOnlyList<AskExchange> earlier, string question, string? currency = null)
     {
         // A null currency omits the line entirely rather than sending an empty value.
         var header = currency is null ? "" : $"The user's currency: {currency}\n";
-        // Filtering before TakeLast means replies with nothing to describe don't use up the
-        // MaxExchanges slots; four describable exchanges survive even if newer ones were skipped.
-        var exchanges = earlier.Where(e => Describe(e.Reply) is not null).TakeLast(MaxExchanges)
-            .Select(e => $"- User: {Quote(e.Question)}\n  {Describe(e.Reply)}").ToList();
+        // Filtering first means replies with nothing to describe don't use up the MaxExchanges
+        // slots; four describable exchanges survive even if newer ones were skipped.
+        var kept = Recent(earlier.Where(e => Describe(e.Reply) is not null).ToList());
+        var exchanges = kept.Select(e => $"- User: {Quote(e.Question)}\n  {Describe(e.Reply)}").ToList();
+        // Where the latest setup sits in exchanges, or -1 with none; it is dropped for length only last,
+        // since follow-ups like "same again over 10 years" can't be read without it.
+        var pinned = kept.FindLastIndex(e => IsSetup(e.Reply));
         while (true)
         {
             // With no describable history the question goes out with no "Earlier in this chat"
@@ -51,13 +55,17 @@
             if (earlier.Count > 0 && earlier[^1].Reply is { Kind: AskKind.Clarify })
                 sb.Append(JustAskedNote).Append('\n');
             sb.Append("New question: ").Append(question);
-            // Drop the oldest exchange and retry while still over the cap; the current question alone is
-            // always kept, so a single oversized one can still go through.
+            // Drop the oldest exchange other than the pinned setup and retry while still over the cap; the
+            // current question alone is always kept, so a single oversized one can still go through.
             if (sb.Length <= MaxLength) return sb.ToString();
-            // Oldest first: exchanges are in chat order, so index 0 is the least relevant. When
-            // the list empties, the loop returns the bare header and question even if that exceeds
-            // MaxLength.
-            exchanges.RemoveAt(0);
+            // Oldest first: exchanges are in chat order, so index 0 is the least relevant — unless it is
+            // the pinned setup, in which case the next one goes instead. The setup goes only once it is
+            // all that is left; when the list empties, the loop returns the bare header and question
+            // even if that exceeds MaxLength.
+            var drop = pinned == 0 && exchanges.Count > 1 ? 1 : 0;
+            exchanges.RemoveAt(drop);
+            if (drop < pinned) pinned--;
+            else if (drop == pinned) pinned = -1;
         }
     }
 
@@ -82,6 +90,25 @@
                 steps.Select(s => s.Expression is { } e ? $"{s.Text} ({e})" : s.Text))),
         _ => null,
     };
+
+    /// <summary>The describable exchanges to resend: the most recent <see cref="MaxExchanges"/>, except that
+    /// when the latest setup has fallen outside them it takes the oldest slot, so a run of help or
+    /// clarifying questions can't push the calculation the chat is about out of view.</summary>
+    private static List<AskExchange> Recent(List<AskExchange> describable)
+    {
+        var recent = describable.TakeLast(MaxExchanges).ToList();
+        var setup = describable.FindLastIndex(e => IsSetup(e.Reply));
+        // No setup at all, or already among the recent ones: the plain tail is what's sent.
+        if (setup < 0 || setup >= describable.Count - recent.Count) return recent;
+        // Replacing the oldest keeps the total at MaxExchanges, and chat order holds since the setup
+        // is older than every exchange it joins.
+        recent[0] = describable[setup];
+        return recent;
+    }
+
+    /// <summary>Whether a reply set up a calculation — a TVM problem or a sum — that follow-ups can
+    /// refer back to.</summary>
+    private static bool IsSetup(AskReply reply) => reply.Kind is AskKind.Tvm or AskKind.Calculate;
 
     /// <summary>A text, line breaks flattened and length capped, safe to embed in the request.</summary>
     private static string Quote(string text)
